The summary command saves the calibration summary, reads it back, and then prints two long descriptions: the original and the read one. Whether the round trip kept everything is left to the reader, who has to compare dozens of values by eye. A float that lost precision, a dropped source path or a different summary class is easy to miss. The command should state plainly whether the read-back summary matches the saved one. When it does not, it should list each value that changed, showing what was saved and what came back. Both full descriptions should still be printed as they are today.

Today `Summary(string[] args, TextWriter output)` builds the summary and prints `Describe(summary)`. It then runs `SaveAndRead`, which does a FastWrite into a MemoryStream and reads it back through `Instrument.ReadDerivedCalSummary`, and prints "Read back: " followed by `Describe(read)`, or "refused". The point of the command is to exercise that save/read path. But nothing in it checks the result. Each description is the class name, one "Name=value" line per public property and a Sources list, so a summary with several standards and rows runs to many lines. Finding a single changed character between two such blocks is tedious and unreliable.

The formatting in this file is already strict enough to compare as text. `Value` writes floats with "R" and the invariant culture, so any loss of precision shows as a different string. DateTimes are written with "o", which includes the ticks and the kind. Lists are written element by element and nested objects recurse through `Values`. Two summaries whose property strings agree are therefore equal as far as this command can observe. I want to reuse exactly that rendering for the comparison rather than invent a second notion of equality. If I compared with `Equals` or by walking the objects myself, two printed lines that look identical could be reported as different, or the other way round.

So I'll split the property selection out of `Values` into a `Properties` helper that keeps the same filter: no indexers, no names starting with "Source", and no properties typed `object`. `Values` keeps its output, joining name=value pairs with the separator. A new `Entries` helper turns the same properties into a name-to-text dictionary. Because a class can hide an inherited property with `new`, `GetProperties` may return two properties with the same name. A plain `ToDictionary` would throw on that, and simple overwriting would hide one of them. Instead `Entries` joins repeated names with " | ", so both values still take part in the comparison.

The sources are not properties in this scheme, since the "Source" filter drops them. `Describe` assembles them by hand from `SourceFiles` (their `AbsoluteFilePath`) followed by `SourceFilePaths`. I'll move that into a `SourceList` helper that returns the already bracketed "[a; b]" string. `Describe` and the comparison then render sources the same way. Returning a string also means I don't have to pin down the element types of those two collections; `string.Join` handles them as it does now. The Describe output stays character for character the same.

The new public `Differences(saved, read)` yields readable lines. First, a "Class: X -> Y" line if the runtime types differ. Then, for every name present on either side, a "Name: before -> after" line when the texts differ. A value present on only one side is shown as "missing", which covers a read-back summary of another class with other properties. The sources get their own "Sources" key. That name can't clash with a real property, because properties starting with "Source" are filtered out. I make it public, next to `Describe` and `SaveAndRead`, so tests can assert on round trips directly, the way they already call other `Program` commands.

The command itself keeps both existing WriteLine calls unchanged. Only when `read` is not null does it add one more output: "Round trip: identical", or "Round trip: N difference(s)" followed by the difference lines indented with two spaces, like the description lines. The refused case prints nothing extra, because there is nothing to compare. Difference texts can contain braces, since nested objects print as "{...}". So I build the line by concatenation and call the single-string `WriteLine`, never the format overload, which would throw on a stray "{".

Here are two examples. Suppose a summary whose float property holds 0.1f comes back holding 0.100000009f. Today both blocks show a line for that property, "0.1" in the first and "0.100000009" in the second, many lines apart. Under the new code the output ends with "Round trip: 1 difference(s)" and a line naming the property, "0.1 -> 0.100000009". Now suppose the saved summary had SourceFilePaths holding one absolute path and the read one has none. Today the two Sources lines differ only at the very end of each block. Under the new code one line reads "Sources: [<that path>] -> []". When everything survives, the single line "Round trip: identical" replaces the by-eye check.

On edge cases: `Describe` casts to `CalibrationSummaryBase`, and `SourceList` does the same, so the comparison has the same requirement as the printing that already precedes it. `Differences` does not run when `SaveAndRead` refuses. `Value` can throw if a getter throws, but `Describe(read)` has already evaluated every getter just before, so the comparison adds no new way to fail. The set of names is the union of both dictionaries' keys. I don't rely on any particular order of the difference lines beyond that each name appears once.

The changes needed are a `System.Collections.Generic` import for `IEnumerable` and `Dictionary`, and `System.Reflection` for `PropertyInfo`. Beyond those, `Describe`'s sources line, the body of `Values`, the three new private helpers, the public `Differences` and the few lines in the command complete the work. Nothing else in the file calls `Values` with other expectations, and its signature stays the same.

A test should run `SaveAndRead` on an instrument summary and assert that `Differences` comes back empty. It should also pin the format with two different summaries, for instance a summary compared against another type's summary, expecting a "Class:" line first and "missing" for properties that only one class has. A check that a summary compared with itself yields nothing guards the " | " joining of hidden properties against spurious differences.

@@ -1,9 +1,11 @@
 // The example's summary command: a calibration summary from the instrument or from an analysis file, saved and read back.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CalroVex.CommonComponents.General.FastSerialization;
 using CalroVex.InstrumentSupport;
 using CalroVex.Mercury.General.CalibrationSummary;
@@ -32,6 +34,11 @@
             output.WriteLine(Describe(summary));
             var read = SaveAndRead(type, summary);
             output.WriteLine("Read back: {0}", read == null ? "refused" : Describe(read));
+            if (read != null)
+            {
+                var differences = Differences(summary, read).ToList();
+                output.WriteLine(differences.Count == 0 ? "Round trip: identical" : "Round trip: " + differences.Count + " difference(s)\n  " + string.Join("\n  ", differences));
+            }
         }
 
         /// <summary>The instrument's summary of the type, or the one made from the analysis file: the open document of that path (as `analyze` left it), else the file loaded.</summary>
@@ -57,17 +64,61 @@
             }
         }
 
+        /// <summary>Where the read summary differs from the saved one: its class, each public value (as Describe prints it) and the sources, as "Name: saved -> read"; empty when they agree.</summary>
+        public static IEnumerable<string> Differences(ICalibrationSummaryBase saved, ICalibrationSummaryBase read)
+        {
+            if (saved.GetType() != read.GetType())
+            {
+                yield return "Class: " + saved.GetType().Name + " -> " + read.GetType().Name;
+            }
+            var before = Entries(saved);
+            var after = Entries(read);
+            before["Sources"] = SourceList(saved);
+            after["Sources"] = SourceList(read);
+            foreach (var name in before.Keys.Union(after.Keys))
+            {
+                string was, now;
+                before.TryGetValue(name, out was);
+                after.TryGetValue(name, out now);
+                if (was != now)
+                {
+                    yield return name + ": " + (was ?? "missing") + " -> " + (now ?? "missing");
+                }
+            }
+        }
+
         /// <summary>The summary's class and public values (response, standards, rows), sources as file paths.</summary>
         public static string Describe(ICalibrationSummaryBase summary)
         {
+            return summary.GetType().Name + "\n  " + Values(summary, "\n  ") + "\n  Sources=" + SourceList(summary);
+        }
+
+        private static string SourceList(ICalibrationSummaryBase summary)
+        {
             var sources = ((CalibrationSummaryBase)summary).SourceFiles.Select(test => test.AbsoluteFilePath).Concat(((CalibrationSummaryBase)summary).SourceFilePaths);
-            return summary.GetType().Name + "\n  " + Values(summary, "\n  ") + "\n  Sources=[" + string.Join("; ", sources) + "]";
+            return "[" + string.Join("; ", sources) + "]";
         }
 
         private static string Values(object item, string separator = " ")
         {
-            return string.Join(separator, item.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && !p.Name.StartsWith("Source") && p.PropertyType != typeof(object))
-                .Select(p => p.Name + "=" + Value(p.GetValue(item))));
+            return string.Join(separator, Properties(item).Select(p => p.Name + "=" + Value(p.GetValue(item))));
+        }
+
+        private static IEnumerable<PropertyInfo> Properties(object item)
+        {
+            return item.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && !p.Name.StartsWith("Source") && p.PropertyType != typeof(object));
+        }
+
+        private static Dictionary<string, string> Entries(object item)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (var p in Properties(item))
+            {
+                string value = Value(p.GetValue(item));
+                string earlier;
+                entries[p.Name] = entries.TryGetValue(p.Name, out earlier) ? earlier + " | " + value : value;
+            }
+            return entries;
         }
 
         private static string Value(object value)
